When a script run with the execute argument hits many errors, every one is written to the console, and a long run of failures buries the start of the list, which usually explains the rest. Let users pass a maxerrors option with a whole number, zero or greater, that caps how many script error messages are printed. Errors beyond the cap must still be counted and still mark the run as failed, and the output must say that messages were held back and how many. Bad values and other arguments should be refused as usage errors. Without the option, output stays as it is.

Today restoreCommand_Error sets failed, increases errorCount and goes straight on to compose a message for the error. Nothing between the count and the message asks how many have already gone out, so console output grows in step with the number of errors. A script whose first statement fails to create a table can easily fail again on each statement that uses that table, and the one useful message ends up far above the end of the output.

The count and the messages serve different purposes, and that is what makes a cap easy to add here. The count feeds the summary: the comment on the handler says three errors under IgnoreErrors give a summary with 3. The messages are there for a person to read. So I want the cap to affect only the printing, and I place the check right after errorCount++. By then failed is already true and the count is already correct, so a hidden error weighs exactly as much as a printed one.

The tempting alternative is to stop the run once the limit is reached. I decide against it, because that changes which statements reach the database, and somebody who runs with errors ignored has asked for the rest of the script to go on. It would also depend on how the restore command behaves when cancelled from inside its own error event, which would have to be checked first. A display limit carries none of that risk and still deals with the flood.

The limit is held in a nullable uint, maxErrors. Null means no limit, so a command line without the option never enters the new branches and prints what it prints now. Using zero for "no limit" would be awkward, since zero has a sensible meaning of its own: print no script error messages and report only how many there were. The type matches errorCount, so the comparison and the subtraction need no casts, and the subtraction only happens when the count is greater than the limit, so it cannot wrap around.

Take a script that raises 500 errors. Under the present lines errorCount reaches 500 and 500 messages are composed. With maxerrors set to 3, the first three errors go through as before. The fourth makes errorCount 4, the difference from the limit is 1, and a single notice says that further errors are counted but not printed. Errors 5 to 500 return silently. When the command is done, restoreCommand_Done reports 497 messages not printed, and errorCount is still 500. If the same script raises exactly 3 errors, 3 is not greater than 3, so neither the notice nor the closing line appears.

I want both texts rather than one. The notice explains, to someone watching the run, why messages stop arriving while the script is still working. The closing line gives the number, which is only known at the end. It belongs in restoreCommand_Done because the wait loop in ExecuteScript ends on Done and not on Completed or Failed, so that handler is the one place every finished run passes through. It goes before the finished message, and operationDone is still set last, after all output.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so "25" gives 25, while "-1", "+5", "1,000", an empty value and plain words are all refused with a CommandLineUsageException. A number too large for uint is refused the same way. Silently falling back to no limit would be worse, because a typing mistake would then show up only as the very flood the user wanted to avoid. The empty zip password just above is refused in the same spirit.

The option is accepted for "execute" only. For any other argument the new case throws the IncompatibleCommandLineOption usage error with the option name and the argument. SqlExecuteCommandLine derives from this class and hands options on through base.ReadOption, so it gets the new option without being touched. I register no short name, because a derived or base provider may already use an obvious one such as "me", and that would have to be checked first.

The help list needs an entry as well, next to the zip password one, otherwise nobody would find the option. The neighbouring descriptions come from resource classes. I keep the four new texts as private constants beside the field, so the feature is complete in one place; the cost is that they are not localised, and moving them into the resources later affects no caller.

Tests should pin down the boundary first: with a limit of 3, three errors print three messages and nothing extra, while four errors print three messages, one notice and a hidden count of 1. A limit of 0 should print no individual message but still report the count and still leave the run marked as failed. Beyond that, "-1" and an empty value should raise the usage error, and so should the option combined with "restore". A run without the option should print every error and neither of the new lines.

@@ -46,6 +46,11 @@
     /// </summary>
     public const string EncodingShortKey = "e";
 
+    /// <summary>
+    /// Contains the name of the MaxErrors option, which limits how many script errors are printed.
+    /// </summary>
+    public const string MaxErrorsKey = "maxerrors";
+
     #endregion
 
     #region Variables
@@ -114,6 +119,15 @@
     Restore restoreCommand;
     CultureInfo appCulture;
     string zipPassword = string.Empty;
+
+    // Null means that there is no limit and every script error is printed.
+    uint? maxErrors;
+
+    // Texts of the MaxErrors option.
+    const string MaxErrorsDescription = "Maximum number of script errors to print. Further errors are only counted.";
+    const string MaxErrorsInvalidValue = "The value of the '{0}' option must be a whole number, zero or greater.";
+    const string MaxErrorsReached = "The '{0}' limit is reached. Further script errors are counted but not printed.";
+    const string MaxErrorsHidden = "Script errors not printed because of the '{0}' option: {1}.";
     #endregion
 
     #region Events handlers
@@ -181,6 +195,13 @@
 
     void restoreCommand_Done(object sender, AsyncOperationEventArgs e)
     {
+      // Reports how many messages were held back, so that a shortened list is not taken for the
+      // full one.
+      if (maxErrors.HasValue && errorCount > maxErrors.Value)
+      {
+        Console.WriteLine(string.Format(CultureInfo.CurrentCulture, MaxErrorsHidden, MaxErrorsKey, errorCount - maxErrors.Value));
+      }
+
       // operationDone is set only here, after the message is printed, so the wait loop in
       // ExecuteScript ends on Done and not on Completed or Failed.
       Console.WriteLine(GetFinishedOutputMessage(Argument));
@@ -190,11 +211,22 @@
     /// <summary>
     /// Each script error marks the run as failed and increases errorCount by one. For example,
     /// three errors under IgnoreErrors give a summary with 3.
+    /// The MaxErrors option limits only the printed messages, not the count.
     /// </summary>
     void restoreCommand_Error(object sender, SchemaExportErrorEventArgs e)
     {
       failed = true;
       errorCount++;
+
+      if (maxErrors.HasValue && errorCount > maxErrors.Value)
+      {
+        // Only the first error over the limit leaves a notice; the later ones are silent.
+        if (errorCount - maxErrors.Value == 1)
+        {
+          this.WriteMessage(string.Format(CultureInfo.CurrentCulture, MaxErrorsReached, MaxErrorsKey));
+        }
+        return;
+      }
 
       string message;
       // Line and position are shown only when the error carries a line number above zero;
@@ -321,6 +353,7 @@
         description.Add("database", ProviderSR.CommandLineOptionDatabaseKey);
         description.Add(EncodingKey, SR.CommandLineOptionEncoding);
         description.Add(ZipPasswordKey, SR.ExecutingScriptPassword);
+        description.Add(MaxErrorsKey, MaxErrorsDescription);
       }
       return description;
     }
@@ -430,6 +463,22 @@
               }
               break;
             }
+          case MaxErrorsKey:
+            {
+              if (argument != "execute")
+              {
+                throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, DbErrorsRes.IncompatibleCommandLineOption, MaxErrorsKey, argument));
+              }
+
+              // Only plain digits are accepted. Zero is valid and hides all script error messages.
+              uint limit;
+              if (!uint.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+              {
+                throw new CommandLineUsageException(string.Format(CultureInfo.CurrentCulture, MaxErrorsInvalidValue, MaxErrorsKey));
+              }
+              maxErrors = limit;
+              break;
+            }
           default:
             {
               base.ReadOption(argument, option);
